The equippable cards that the run tests create are always worth 1, so no test can arrange a fight that a single piece of equipment decides. That leaves a rule of the dungeon run without a test of its own at the boundary: equipment that only brings the player level with the monster must leave the room open, and equipment that takes the player past it must win the room and bring up the loot. Let tests choose what an equippable card is worth, keep today's worth for those that do not say, and cover both sides of that boundary.

The helper that makes an equippable card takes a name, a slot, a crystal cost and a number of dungeon uses, and writes everything else as fixed text. Among the fixed parts is the modifier's value, which is 1. That is enough for a test about whether a card may be equipped at all, because there only the slot, the cost and the uses matter. It is not enough for a test about what the card does to the fight, since every card made this way moves the player's total by the same single point.

The boundary I care about is strict. The tie case already says that level with the monster is not ahead of it, and shows it by pressing Submit and expecting the game-over panel. Equipping is a different path to the same comparison: the total changes because a card lands in a slot, with nobody pressing anything. I want one scenario that stops exactly level, checks that nothing is won, and then goes one point further. With cards worth 1 each, I would have to bring the roll up to one point short, and the first card would prove little about its own value.

So Equippable gets a trailing optional value with a default of 1. A call with four arguments, such as a head card costing 9 with 3 uses, sends a modifier with value 1 today and sends the same modifier afterwards. A call with 5 as the fifth argument sends value 5, which cannot be asked for at present. Putting the parameter last and optional keeps every positional call compiling. I leave opposingValue and capacity fixed, because this scenario has no use for them and each would raise its own question about what the game does with it.

The other half of the arrangement is the roll. The player's die is random, so the scenario has to pin it. The tie case does this inline, taking the monster's dice plus its card total and subtracting the player's card total. That is the right formula for a distance of zero, and I need it for a distance of five. Rather than write the sum a second time with one more term, I move it into a helper that takes the distance, and let the tie case ask for zero. With a monster roll of 20, monster cards worth 1 and player cards worth 4, the old expression gives 17, and so does the helper with 0.

For the new scenario the monster rolls 5 and plays one Claw for 1, so it stands at 6. Before anything is equipped the player's cards should count for 0, and a distance of 5 therefore sets the die to 1. The helm is worth 5 and brings the player to 6, exactly level. The boot keeps the default worth of 1 and brings the player to 7, which is ahead. Writing a literal 1 for the die would also work, but the distance says directly why the helm's 5 is the interesting number.

After the helm I check that it sits in the head slot, that the crystal count reads 4 from what should be a start of 6, that the player's card total is 5, and that the total on screen starts with +5. Then I wait before checking that there is no loot and no game-over panel, so that a win which only shows after a delay is still caught. After the boot and the same wait, the loot card must be there. Looking for the same loot text both times means the first check cannot pass merely because the text is misspelt.

Two Throwing Daggers fill up the deck, so that equipping both pieces does not empty the hand; I do not want the scenario to depend on what the game does with an empty one. The first card is dragged from the same hand position twice, which relies on the hand being dealt in deck order and closing up once the helm leaves. That probably holds, and the slot check on the helm exposes it if it does not.

What still has to be checked is that a card created through the data, rather than one of the shipped ones, dresses the character without trouble, since its picture is only the cap image. Other test classes use the shared helpers for starting runs, building rooms and rolling, and none of those change their signature or behaviour here. Only the card helper gains an argument, and only the tie case has its arithmetic moved.

@@ -80,10 +80,10 @@
         Api("POST", "decks", "{\"name\":\"Test deck\",\"selected\":false,\"player\":1,\"playerCards\":[" + playerCards + "]}");
     }
 
-    /// <summary>An equippable card of the slot with the crystal cost and dungeon uses given.</summary>
-    public static string Equippable(string name, string slot, int cost, int dungeonUses) => Api("POST", "cards", "{\"name\":\"" + name
+    /// <summary>An equippable card of the slot with the crystal cost and dungeon uses given, worth <paramref name="value"/> to the player's total.</summary>
+    public static string Equippable(string name, string slot, int cost, int dungeonUses, int value = 1) => Api("POST", "cards", "{\"name\":\"" + name
         + "\",\"rarity\":\"common\",\"cardType\":\"hero\",\"target\":\"self\",\"cardImage\":{\"url\":\"" + Uploads("cap.png")
-        + "\"},\"equippableModifier\":{\"value\":1,\"opposingValue\":0,\"dungeonUses\":" + dungeonUses + ",\"capacity\":0,\"crystalCost\":{\"crystals\":[{\"amount\":"
+        + "\"},\"equippableModifier\":{\"value\":" + value + ",\"opposingValue\":0,\"dungeonUses\":" + dungeonUses + ",\"capacity\":0,\"crystalCost\":{\"crystals\":[{\"amount\":"
         + cost + ",\"color\":\"gold\"}]},\"equippableSlotTypes\":[\"" + slot + "\"]}}");
 
     /// <summary>Main menu, Enter Dungeon, the first character and the deck tile given, Enter.</summary>
@@ -108,6 +108,13 @@
         game.Do("click " + PopupSubmit);
         game.Do("click " + Gameplay + "ClickToRoll");
         game.Do("wait 4");
+    }
+
+    /// <summary>Sets the player's roll so that, with the cards counted so far, the player is this many points behind the monster (0: level with it).</summary>
+    public static void Behind(int points)
+    {
+        GameData data = GameData.instance;
+        data.playerDiceNumber = data.monsterDiceNumber + data.monsterCardValueTotal - data.PlayerCardValueTotal - points;
     }
 
     /// <summary>Waits (real time) for the broker to receive at the address the message of this run's dungeon, not a late one of an earlier test's run.</summary>
@@ -226,10 +233,38 @@
         Assert.Contains(Run.Gameplay + "Crystals/Count [Text] 5", screen);
 
         // Level with the monster is not ahead of it: Evaluate loses.
-        GameData.instance.playerDiceNumber = GameData.instance.monsterDiceNumber + GameData.instance.monsterCardValueTotal - GameData.instance.PlayerCardValueTotal;
+        Run.Behind(0);
         game.Do("click " + Run.Gameplay + "Submit");
         game.Do("wait 3");
         Assert.Contains("GameOverPanel(Clone)", game.Look());
+    }
+
+    [Fact]
+    public void AnEquippedCardThatDrawsLevelLeavesTheRoomOpenAndOneThatPutsThePlayerAheadWinsIt()
+    {
+        using GameSession game = Run.DemoPlayer();
+        Run.Deck(Run.Equippable("Sturdy Helm", "head", 2, 3, 5), Run.Equippable("Light Boot", "leftfoot", 1, 3), "2", "2");
+        Run.Level(0, "cave", "basic", "1", Run.MonsterRoom(5, Run.OnlyLootCard(1)));
+        Run.Start(game, "DeckTile(Clone)#2");
+        Run.Roll(game);
+        Run.Behind(5);
+        string loot = Run.Monster + "Loot/Loot2/CardPoint/Card-Frame-common(Clone) [Image, Button] Wooden Club";
+
+        // The helm's 5 only draws level with the monster: nothing is won, nothing is lost.
+        game.Do("drag " + Run.Hand + " " + Run.Gameplay + "Equipment/head");
+        game.Do("wait 4");
+        string screen = game.Look();
+        Assert.Contains(Run.Gameplay + "Equipment/head/Card-Frame-common(Clone) [Image, Button] Sturdy Helm", screen);
+        Assert.Contains(Run.Gameplay + "Crystals/Count [Text] 4", screen);
+        Assert.Equal(5, GameData.instance.PlayerCardValueTotal);
+        Assert.Contains(Run.Monster + "Dice/PlayerTotal/Total [Text] +5 = ", screen);
+        Assert.DoesNotContain(loot, screen);
+        Assert.DoesNotContain("GameOverPanel(Clone)", screen);
+
+        // The boot's 1 puts the player ahead: the room is won without a card played.
+        game.Do("drag " + Run.Hand + " " + Run.Gameplay + "Equipment/leftfoot");
+        game.Do("wait 4");
+        Assert.Contains(loot, game.Look());
     }
 
     [Fact]
